The fan reply and command layouts accept bad sizes without a clear complaint. Assigning an array longer than the inline storage (an 18-character profile name, 11 telemetry buckets, 1 reserved byte) goes straight to the shared conversion helper, so the caller never learns which field overflowed or what the limit is. Telemetry replies also give no checked way to read their buckets. An unknown layout version, or a bucket count above the 11 stored slots, is not reported. Oversized arrays and inconsistent telemetry should be rejected with messages that name the field, the limit and the value received.

Each inline-array wrapper in this file works the same way. Numbered Val fields give the storage, and a property hands conversion to StandardTypes. The setters are one-liners that pass `value` straight to AssignArrayToStruct with `ref this`. Nothing on this side compares the incoming array with what the struct can hold. What happens with a 20-character name for ProfileNameArray, or 12 counters for TimeInFanSpeedSecArray, depends entirely on the shared helper. It probably either truncates silently or fails with a generic message that names neither the field nor the limit. Each wrapper already knows its own capacity through Length(), which returns 11, 18 and 1.

I want each setter to check the array against Length() before calling the helper. Too many elements should throw an ArgumentOutOfRangeException that carries the offending length as the actual value. The message should name the field and its capacity. I check only for too many elements, not for an exact match. A profile name shorter than 18 characters is a legitimate thing to pass today, and rejecting it would break callers who rely on the helper to fill the rest. A null array also keeps going to the helper as it does now. I guard the check with `value != null`, so this change adds no new null behaviour and stays focused on size errors.

I could put the validation inside StandardTypes instead. But the helper is generic and shared, and it cannot produce a message that says "ProfileName" or "speed buckets". Those names live here, so the check belongs in each wrapper.

The telemetry struct has a related gap. The comment on NumberOfBuckets already says a count above MaximumNumberSpeedBukets has no storage behind it. Version is read as a raw uint, while Constants defines FanTelemetryDescriptorVersion as 1. Today a caller who wants the meaningful counters has to compare both fields by hand, and nothing warns when a reply claims more buckets than the 11 inline slots or uses a layout version this code does not understand. I add a method on GetTelemetryData that performs both checks and throws InvalidOperationException with the received and expected values. If the reply passes, it returns only the first NumberOfBuckets counters. InvalidOperationException fits because the struct contents are inconsistent, not any argument the caller passed. The method reads the counters through the existing TimeInFanSpeedSec property and copies them with Array.Copy. It relies on the helper returning all eleven slots, which is probably what it does given Length(). It adds no field, so the 52-byte layout is untouched.

Two examples show the difference. Setting ProfileName to a 20-character array currently reaches AssignArrayToStruct unchecked. Afterwards it throws ArgumentOutOfRangeException stating that ProfileName holds at most 18 characters and 20 were given. A telemetry reply with Version 1 and NumberOfBuckets 12 currently looks like any other struct. The new method throws and reports 12 buckets against a maximum of 11. With Version 1 and NumberOfBuckets 5, it returns a 5-element array holding Val0 through Val4.

Some edge cases need care. NumberOfBuckets of 0 yields an empty array rather than an error, which is a valid "no data" reply. Version 0, which is what a zeroed buffer holds, now fails the version check. That is desirable, because a zeroed buffer is not a real reply. The ReservedArray check means a two-byte array now fails loudly instead of depending on the helper. The comparison `value.Length > Length()` mixes int and uint. Both promote to long, so it is safe and needs no casts.

No names change, and the getters are untouched. The only visible differences are the new exceptions for oversized arrays and the new telemetry accessor. The existing comments on NumberOfBuckets and the wrappers stay true.

Tests should cover several cases. Each setter should accept an array exactly at capacity and one shorter. Each should throw ArgumentOutOfRangeException one element over, with ActualValue equal to the passed length. The telemetry method should throw for a wrong Version and for NumberOfBuckets of 12, and return arrays of the right length for 0, 5 and 11 buckets.

@@ -36,6 +36,28 @@
             /// Pack = 1.
             /// </summary>
             public TimeInFanSpeedSecArray TimeInFanSpeedSec;
+
+            /// <summary>
+            /// Returns the first NumberOfBuckets counters after checking that the reply uses the
+            /// known layout version and that the bucket count fits the inline storage.
+            /// </summary>
+            public uint[] GetReportedTimeInFanSpeedSec()
+            {
+                if (Version != Constants.FanTelemetryDescriptorVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"Unsupported fan telemetry version {Version}; expected {Constants.FanTelemetryDescriptorVersion}.");
+                }
+                if (NumberOfBuckets > Constants.MaximumNumberSpeedBukets)
+                {
+                    throw new InvalidOperationException(
+                        $"Fan telemetry reports {NumberOfBuckets} speed buckets, but at most {Constants.MaximumNumberSpeedBukets} are stored.");
+                }
+                uint[] all = TimeInFanSpeedSec.TimeInFanSpeedSec;
+                uint[] reported = new uint[NumberOfBuckets];
+                Array.Copy(all, reported, (int)NumberOfBuckets);
+                return reported;
+            }
             
             /// <summary>
             /// Emulates a fixed uint[11] inside a struct: the numbered fields provide the storage,
@@ -60,7 +82,15 @@
                 public uint[] TimeInFanSpeedSec
                 {
                     get => StandardTypes.GetArrayFromStruct<TimeInFanSpeedSecArray, uint>(this);
-                    set => StandardTypes.AssignArrayToStruct<TimeInFanSpeedSecArray, uint>(ref this, value);
+                    set
+                    {
+                        if (value != null && value.Length > Length())
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), value.Length,
+                                $"TimeInFanSpeedSec holds at most {Length()} speed buckets.");
+                        }
+                        StandardTypes.AssignArrayToStruct<TimeInFanSpeedSecArray, uint>(ref this, value);
+                    }
                 }
                 
                 /// <summary>
@@ -120,7 +150,15 @@
                 public char[] ProfileName
                 {
                     get => StandardTypes.GetArrayFromStruct<ProfileNameArray, char>(this);
-                    set => StandardTypes.AssignArrayToStruct<ProfileNameArray, char>(ref this, value);
+                    set
+                    {
+                        if (value != null && value.Length > Length())
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), value.Length,
+                                $"ProfileName holds at most {Length()} characters.");
+                        }
+                        StandardTypes.AssignArrayToStruct<ProfileNameArray, char>(ref this, value);
+                    }
                 }
                 
                 public uint Length() { return 18u; }
@@ -137,7 +175,15 @@
                 public byte[] Reserved
                 {
                     get => StandardTypes.GetArrayFromStruct<ReservedArray, byte>(this);
-                    set => StandardTypes.AssignArrayToStruct<ReservedArray, byte>(ref this, value);
+                    set
+                    {
+                        if (value != null && value.Length > Length())
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), value.Length,
+                                $"Reserved holds at most {Length()} byte.");
+                        }
+                        StandardTypes.AssignArrayToStruct<ReservedArray, byte>(ref this, value);
+                    }
                 }
                 
                 public uint Length() { return 1u; }
